The co-op tests only ever lay out player HUDs that are 200 pixels wide. Every expected position follows from that one number, so a layout that assumed 200 pixels and ignored the HUD's real width would still pass. We want the side-by-side layout checked for HUDs clearly narrower and clearly wider than that too, for two players in the started dungeon and for three and four HUDs on their own. The 10-pixel gap and the centring on a 1920-pixel screen must hold each time, and every position checked today must stay checked.

The HUD layout is a matter of simple arithmetic: a row of equal boxes, 10 pixels apart, centred on a 1920-pixel screen. The row's span is the count times the width plus 10 for each gap, and the first HUD starts at 960 minus half the span. Three inputs matter: the count, the gap and the width. The present tests vary the count but never the width.

In the dungeon builder, player one's HUD gets `new Rect(0f, 0f, 200f, 80f)`, and the comment beside it says the 200-pixel width is what the layout spaces the HUDs by. The standalone layout test gives its four HUDs exactly the same rectangle. The claim in that comment is therefore never put to the test, because the only width it could be checked against is the one everything already uses.

Take a manager that hard-coded a step of 210 pixels and never looked at `background.pixelInset`. With four HUDs it would span 830 pixels and place them at 545, 755, 965 and 1175, which is precisely what the test expects. With three it would give 650, 860 and 1070, again a match. The suite cannot tell that manager from a correct one.

The two-player dungeon check is weaker still on one side. With two HUDs the gap sits in the middle of the screen, so the second HUD always starts at 965, however wide the pair is. Only the first HUD's position depends on the width, and the present expectation of 755 again fits a fixed 200.

So I want the width to be something a test chooses. For the dungeon, the natural route is a parameter on `BuildCoopDungeon`, passed on by `StartTwoPlayerDungeon`, since the HUD is created inside the builder and one frame has to run after it is set up. Changing the rectangle after the builder returns would be a different test: it would ask whether the layout reacts to a later resize, which nothing here promises.

Both parameters default to a constant, `DefaultHudWidth`, equal to 200. Tests that call `StartTwoPlayerDungeon()` with no argument keep getting the same scene as now, including the check on 755 and 965. I prefer that to passing 200 at each call, because the revive test has no interest in HUD sizes and should not have to mention them.

For widths I choose 120 and 300 around the default, plus 480 in the two-player case. They are all even, and each resulting span is even too, so every expected start is a whole pixel and no rounding question enters. A width of 151 with three HUDs would span 473 pixels and start at 723.5, which would test the rounding in the helper more than the layout.

Worked through for 120 pixels: four HUDs span 510, so they start at 705, 835, 965 and 1095; three span 380 and start at 770, 900 and 1030. The fixed-step manager would still answer 545 for the first of four and fail at once. At 300 pixels, four span 1230 and start at 345, 655, 965 and 1275, and three span 920 and start at 500, 810 and 1120.

In the dungeon, two 120-pixel HUDs span 250 and start at 835 and 965; at 300 they start at 655 and 965; at 480 they start at 475 and 965. I also want that test to check that both HUDs really have the requested width. Player two's HUD is not made by the builder, so it is probably copied from player one's, and if it ever came out at another size the position failure alone would be confusing.

All of these rows fit on the screen. The widest, four HUDs of 300 pixels, ends at 1575. I leave out rows that would overflow 1920 pixels, because the present tests say nothing about what should happen there and I would be inventing a rule. Mixed widths in one row stay out for the same reason: whether the step should follow each HUD's own width is an open design question, not something these tests state.

The standalone layout test keeps its name and its sequence: four HUDs, then one taken away to leave three, then two more taken away to leave one. It becomes a theory whose rows carry a width and the expected positions for four and three. The 200-pixel row holds the exact numbers asserted now, so nothing that is checked today is lost, and the step down to one HUD now runs at every width.

I write the expected pixels as literals in the rows instead of computing them from the width in the test body. A formula there would probably mirror the one in the manager, and a shared mistake would then pass unnoticed. The literals can be checked by hand, and a comment gives the sum for the default row.

Two pieces of the old test body are worth lifting out. Building a bare manager with a number of HUDs becomes `BuildHuds`, and turning stored screen fractions back into whole pixels becomes `HudPixels`, because the dungeon theory needs the same conversion that was a local function before. The existing dungeon assertions compare fractions to four decimals, which is finer than a whole pixel, so I leave them as they are instead of routing them through the helper.

The comments have to follow. The one on the HUD rectangle can no longer say 200 by 80, since only the height is fixed, and the summary at the top of the file should say that the centring holds at several widths. If a new row fails, the fault most likely lies in the layout and not in the scene, as the 200-pixel rows go through the same helpers.

@@ -4,7 +4,8 @@
  * dungeon is then built on that info. The tests check that a second hero spawns beside the first
  * with its own HUD, indicator and column. They also check that holding interact at a fallen hero
  * revives it once the bar fills, that letting go cancels, and that the HUD manager centres two to
- * four HUDs with 10-pixel gaps.
+ * four HUDs with 10-pixel gaps, for HUDs narrower and wider than the default as well as for the
+ * default width.
  */
 using UnityEngine;
 using Xunit;
@@ -120,9 +121,12 @@
         Assert.Equal("Ann", PlayerPrefs.GetString("PreviousPlayerName1"));
     }
 
+    // The width in pixels of the HUDs in every test that does not choose its own.
+    const float DefaultHudWidth = 200f;
+
     // The dungeon's co-op parts: the hero prefab further players are spawned from, the HUD
-    // manager with player one's HUD, the indicators and the player columns.
-    static Hero BuildCoopDungeon()
+    // manager with player one's HUD at the given width, the indicators and the player columns.
+    static Hero BuildCoopDungeon(float hudWidth = DefaultHudWidth)
     {
         Hero hero = DungeonScene.Build();
         MyUI ui = hero.ui;
@@ -156,8 +160,9 @@
         hud.itemPopUp = DungeonScene.Fill(DungeonScene.Part<GUIText>(hud.gameObject, "ItemPopUp", false).gameObject.AddComponent<PlayerHudItemPopUp>());
         hud.itemPopUp.playerHud = hud;
         hud.interactionText = DungeonScene.Fill(DungeonScene.Part<GUIText>(hud.gameObject, "InteractionText").gameObject.AddComponent<InteractionText>());
-        // 200 by 80 pixels; the 200-pixel width is what the layout spaces the HUDs by.
-        hud.background.pixelInset = new Rect(0f, 0f, 200f, 80f);
+        // Always 80 pixels high; the width is what the layout spaces the HUDs by, so the test
+        // chooses it.
+        hud.background.pixelInset = new Rect(0f, 0f, hudWidth, 80f);
         ui.playerHudManager.huds.Add(hud);
         // Four indicators, one for each possible player, hidden until used.
         for (int i = 0; i < 4; i++)
@@ -174,8 +179,9 @@
         return hero;
     }
 
-    // Two players on the keyboard chosen in the setup scene, then the dungeon.
-    static Hero StartTwoPlayerDungeon()
+    // Two players on the keyboard chosen in the setup scene, then the dungeon with HUDs of the
+    // given width.
+    static Hero StartTwoPlayerDungeon(float hudWidth = DefaultHudWidth)
     {
         BuildCoopSetupScene();
         Frames(2);
@@ -185,7 +191,7 @@
         {
             Press(KeyCode.Return);
         }
-        return BuildCoopDungeon();
+        return BuildCoopDungeon(hudWidth);
     }
 
     [Fact]
@@ -216,6 +222,22 @@
         Assert.Equal(965f / 1920f, ui.playerHudManager.huds[1].transform.localPosition.x, 4);
     }
 
+    // The 10-pixel gap is at the centre of the screen, so the second HUD starts at 965 whatever
+    // the width; the first starts one HUD width to the left of 955.
+    [Theory]
+    [InlineData(120f, 835, 965)]
+    [InlineData(300f, 655, 965)]
+    [InlineData(480f, 475, 965)]
+    public void TheDungeonPlacesTheTwoHudsByTheirWidth(float hudWidth, int firstX, int secondX)
+    {
+        Hero hero = StartTwoPlayerDungeon(hudWidth);
+        PlayerHudManager manager = hero.ui.playerHudManager;
+
+        // Player two's HUD has the width player one's was built with.
+        Assert.Equal(new[] { hudWidth, hudWidth }, manager.huds.ConvertAll(h => h.background.pixelInset.width));
+        Assert.Equal(new[] { firstX, secondX }, HudPixels(manager));
+    }
+
     [Fact]
     public void HoldingInteractAtAFallenHeroRevivesItAfterThreePointFourSecondsAndLettingGoCancels()
     {
@@ -264,30 +286,45 @@
         Assert.False(hero.revivingAHero.enabled);
     }
 
-    [Fact]
-    public void HudsAreLaidOutSideBySideAroundTheCentreForThreeOrFourPlayers()
-    {
-        // A bare manager with four HUDs and no scene; the layout runs on its own update.
+    // A bare manager with the given number of HUDs, all of one width, and no scene; the layout
+    // runs on its own update.
+    static PlayerHudManager BuildHuds(int count, float hudWidth)
+    {
         PlayerHudManager manager = new GameObject("PlayerHudManager").AddComponent<PlayerHudManager>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < count; i++)
         {
             PlayerHud hud = new GameObject("PlayerHud").AddComponent<PlayerHud>();
             hud.background = hud.gameObject.AddComponent<GUITexture>();
-            hud.background.pixelInset = new Rect(0f, 0f, 200f, 80f);
+            hud.background.pixelInset = new Rect(0f, 0f, hudWidth, 80f);
             manager.huds.Add(hud);
         }
-        // Each HUD's x, stored as a fraction of the screen, converted back to whole pixels on
-        // 1920.
-        int[] X() { return manager.huds.ConvertAll(h => Mathf.RoundToInt(h.transform.localPosition.x * 1920f)).ToArray(); }
-
-        Frames(1); // 1920 pixels wide, 200-pixel HUDs 10 pixels apart
-        // Four HUDs span 4 × 200 + 3 × 10 = 830 pixels centred on 960, so the first starts at 545
-        // and each next one is 210 further.
-        Assert.Equal(new[] { 545, 755, 965, 1175 }, X());
+        return manager;
+    }
+
+    // Each HUD's x, stored as a fraction of the screen, converted back to whole pixels on 1920.
+    static int[] HudPixels(PlayerHudManager manager)
+    {
+        return manager.huds.ConvertAll(h => Mathf.RoundToInt(h.transform.localPosition.x * 1920f)).ToArray();
+    }
+
+    // The expected positions are written out, not computed, so that they do not repeat the
+    // manager's own arithmetic.
+    [Theory]
+    [InlineData(120f, new[] { 705, 835, 965, 1095 }, new[] { 770, 900, 1030 })]
+    [InlineData(DefaultHudWidth, new[] { 545, 755, 965, 1175 }, new[] { 650, 860, 1070 })]
+    [InlineData(300f, new[] { 345, 655, 965, 1275 }, new[] { 500, 810, 1120 })]
+    public void HudsAreLaidOutSideBySideAroundTheCentreForThreeOrFourPlayers(float hudWidth, int[] fourHuds, int[] threeHuds)
+    {
+        PlayerHudManager manager = BuildHuds(4, hudWidth);
+
+        Frames(1); // 1920 pixels wide, HUDs 10 pixels apart
+        // At the default width four HUDs span 4 × 200 + 3 × 10 = 830 pixels centred on 960, so the
+        // first starts at 545 and each next one is 210 further.
+        Assert.Equal(fourHuds, HudPixels(manager));
         manager.huds.RemoveAt(3);
         Frames(1);
-        // Three span 620 pixels, so the first starts at 960 - 310 = 650.
-        Assert.Equal(new[] { 650, 860, 1070 }, X());
+        // At the default width three span 620 pixels, so the first starts at 960 - 310 = 650.
+        Assert.Equal(threeHuds, HudPixels(manager));
         manager.huds.RemoveRange(1, 2);
         // With one HUD left the manager moves nothing, so a position set here stays.
         manager.huds[0].transform.localPosition = Vector3.zero;
